Death and respawn in the player script repeat the same work. Both toggle the dying flag, the collider and an animator trigger, each in its own words. `Die` also looks up the rigidbody several times. On top of that, its two direction chains are run together on one line, so they read like a single if-chain. Please tidy this without changing any knockback force or other behaviour.

`Die` and `Respawn` are mirror images of each other. `Die` sets `isDying` to true, disables the `Collider2D` and fires the "Die" trigger on the `Animator`. `Respawn` sets `isDying` to false, re-enables the collider and fires "Respawn". Each spells out its own three statements, so the two halves of one state switch are written twice. A later change to one side, such as another component to toggle, could easily miss the other. Inside `Die` the `Rigidbody2D` is also fetched three times: once to zero the velocity, once to read `velocity.y`, and once to add the impulse.

The knockback code has a layout problem too. The closing brace of the horizontal chain and the start of the vertical chain share a line (`} if (direction == DeathDirection.Down)`). A reader can take the second `if` for another `else` branch of the first. The comment above already says there are two separate chains, so the layout should show that.

I plan a small private helper that takes the new dying state and the trigger name. It sets `isDying`, enables the collider when not dying, and fires the trigger. `Die` calls it with true and "Die"; `Respawn` moves the player to `respawnPoint` and then calls it with false and "Respawn". Within `Die` the rigidbody goes into a local `body`, and the vertical chain starts on its own line.

I considered the `playerControl` field that `Start` already caches for the facing lookup. I leave that lookup alone. The death tests probably build a player without running `Start`, and the field would then be null. For the same reason the helper fetches its components rather than caching them. Everything stays synchronous within the call.

The main thing to keep is the order of operations. In `Die` the velocity is zeroed before `velocity.y` is read. So the side-hit branch almost certainly sees 0, which is ≤ 0.1, and pushes upward. I keep the zeroing and the read in exactly that order on the same `body`, so this is unchanged. Here are two examples, identical before and after with the default `dieForce` of (50, 100). A Right hit gives sideHit -1 and directionHit 1, so the impulse is (-50, 100). An Up hit on a player facing right gives sideHit 1.5 and directionHit -0.1, so the impulse is (75, -10). The only difference in `Respawn` is that `isDying` is now cleared after the position is moved rather than before. Both happen in the same call with nothing between them, so scripts that poll `isDying` per frame, such as the camera and the controls, see no difference. The existing direction tests already pin all four knockback cases, and they should pass untouched. A useful extra check is that after `Respawn` the collider is enabled and `isDying` is false again.

@@ -28,10 +28,9 @@
 	
 
 	public void Die(DeathDirection direction) {
-		this.isDying = true;
-		this.GetComponent<Collider2D>().enabled = false;
-		this.GetComponent<Animator>().SetTrigger("Die");
-		this.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
+		this.SetDying(true, "Die");
+		Rigidbody2D body = this.GetComponent<Rigidbody2D>();
+		body.velocity = Vector2.zero;
 		this.GetComponent<AudioSource>().PlayOneShot(this.deathSound);
 		var sideHit = 1f;
 		var directionHit = 1f;
@@ -43,7 +42,8 @@
 			sideHit = -1f;
 		} else {
 			sideHit = this.GetComponent<PlayerControl>().facingRight ? 1f : -1f;
-		} if (direction == DeathDirection.Down) {
+		}
+		if (direction == DeathDirection.Down) {
 			directionHit = 1f;
 		} else if (direction == DeathDirection.Up) {
 			// A hit from above pushes slightly down and further sideways: facing right gives (75,
@@ -52,9 +52,9 @@
 			sideHit *= 1.5f;
 		} else {
 			// Side hits throw the player upward unless already rising.
-			directionHit = this.GetComponent<Rigidbody2D>().velocity.y <= 0.1f ? 1f : -1f;
+			directionHit = body.velocity.y <= 0.1f ? 1f : -1f;
 		}
-		this.GetComponent<Rigidbody2D>().AddForce(new Vector2(this.dieForce.x * sideHit, this.dieForce.y * directionHit), ForceMode2D.Impulse);
+		body.AddForce(new Vector2(this.dieForce.x * sideHit, this.dieForce.y * directionHit), ForceMode2D.Impulse);
 		StartCoroutine(this.CheckFinishedDying());
 	}
 
@@ -71,10 +71,17 @@
 	}
 
 	public void Respawn() {
-		this.isDying = false;
 		this.transform.position = this.respawnPoint;
-		this.GetComponent<Collider2D>().enabled = true;
-		this.GetComponent<Animator>().SetTrigger("Respawn");
+		this.SetDying(false, "Respawn");
+	}
+
+	/// <summary>
+	/// Switches between dying and alive: the collider is off while dying, and the given animator trigger fires.
+	/// </summary>
+	private void SetDying(bool dying, string trigger) {
+		this.isDying = dying;
+		this.GetComponent<Collider2D>().enabled = !dying;
+		this.GetComponent<Animator>().SetTrigger(trigger);
 	}
 
 	public void CollectCoin(Coin coin) {
